A string search always runs against the engine's default scope. Someone who wants the words found only in the title, or in either the title or the body, cannot say so on the string operator; the only route is to write the whole expression by hand and pass it through raw. Let a caller name one or more document fields on the operator, so that a match in any one of them counts. Searches that name no field must produce exactly today's text, and raw or pass-through queries must stay as written, even when fields are named.

Operate finishes by filling the template with the operand text and the parameter text, and the outcome goes straight into representation. With the default template, the text abc and no parameters, that is string("abc"). Nothing in that step has a place for a document field, so the expression is always unscoped and the engine decides where to look.

The template itself explains the gap. It has two slots, {0} for the text and {1} for the parameters, and both sit inside the parentheses of string(...). A field restriction in FAST syntax goes in front of the operator, as in title:string("abc"). No parameter can produce that, because whatever arrives through {1} lands after the text and inside the call.

The workaround is the pass-through form, where Initialize picks "({0})" and the caller supplies a complete expression. That works, but the caller then has to write the string(...) call and its parameters by hand, which is precisely the job this operator exists to do. A field restriction is too ordinary a need to cost that much.

I considered carrying the field as another modifier, since the operator already takes parameters. The trouble is that modifiers are rendered into the parameter text, so a field modifier would have to be suppressed there and picked up again elsewhere. How the parameter text gets joined is probably the base class's business, and an entry rendered as nothing might leave a stray comma behind. A separate list of field names on the operator avoids touching that path at all.

I also considered putting the field into the template, for example by having Initialize build title:string("{0}"{1}). That makes the order of calls matter, because the fields would have to be known before Initialize runs. It also pushes caller text through a format string, where a brace would be read as a placeholder. Wrapping the finished expression after AppendFormat has neither problem, and Template keeps returning the same two values it does now.

So the operator gets a ScopeFields list, empty from the start, and Operate hands the filled template to a private ApplyFieldScope before storing it. With no usable name in the list the expression comes back untouched. The factory creates this operator through its parameterless constructor, and that keeps working, since the list is created with the object and nothing has to be passed in. Code that wants scoping adds names before calling Operate.

For one field the result is a plain prefix. Take the text abc with title in the list: today the operator can only give string("abc"), and with the new lines it gives title:string("abc"). If the parameter text is ,mode="simpleall", the filled template is string("abc",mode="simpleall") and the scoped form is title:string("abc",mode="simpleall"). The parameters stay where they were, inside the call.

For several fields I repeat the expression under each one and join them with or. Text abc with title and body gives or(title:string("abc"),body:string("abc")). I prefer this to a combined field prefix because it uses only the single-field form and an ordinary operator. It also stands as one self-contained expression, so it should nest inside a surrounding operator without extra parentheses. The price is that the text and parameters appear once per field, which is acceptable for the handful of fields a caller is likely to name.

That expansion has a consequence worth writing down. When a mode requires all words, each branch asks for all of them in its own field, so a document with one word in the title and the other in the body does not match. That is what searching in either field means, and it agrees with the request that a match in any one field counts. I put it in the comment on ScopeFields so nobody has to work it out from the output.

Pass-through needs a deliberate decision. Both PASSTHROUGH and RAW_QUERY select "({0})", and the caller's text may already hold its own field prefixes or several operators. Adding a prefix in front of that could contradict what the author wrote, and this form already declines to add parameters. I therefore leave it alone: text abc with title in the list still gives (abc) in that form. Initialize records which form it chose in a flag next to the template assignment, so the two cannot drift apart, and calling it again after the parameters change resets both. The drawback is that named fields are silently without effect there, so the property comment says so.

Field names are not sent through ModifierMap, although the header describes that treatment for modifiers. That map translates modifier names, and a document field that happened to share a name with a modifier would be rewritten into something unrelated. The names are taken as the index spells them. I only trim surrounding blanks, skip empty entries, and drop exact repeats, so title listed twice gives title:string("abc") and not an or of two identical branches. The comparison is case-sensitive, because I do not want to assume here that Title and title are the same field in every index.

Two smaller points follow from keeping a live list. Changing ScopeFields after Operate does not alter Representation, because that property returns the stored text; a further Operate call is needed, and I state this in its comment. Initialize does not clear the list either, so names may be added before or after it. The operator probably serves one expression at a time, but anyone reusing an instance for another search has to clear the list between searches, and whether any code reuses instances that way still has to be checked.

The comments need care as well. The file header says Operate fills the template and stores the result, which leaves out a step once fields exist, and the remark beside AppendFormat promises string("abc") for abc without mentioning scope. Both need rewording. Template deserves a short comment too, since it returns the form before any field is applied and someone comparing it with Representation could otherwise be puzzled.

A test should first pin the unchanged cases: an untouched list gives string("abc"), and so does a list holding only blank entries. Next come one field, two fields in the order they were added, a repeated name, and a name with surrounding spaces, each with the exact text expected. One case should carry a parameter and two fields, to show the parameter text inside both branches. Finally, each of PASSTHROUGH and RAW_QUERY with a field named should still give (abc), and a second Operate after clearing the list should return to the unscoped text.

@@ -2,11 +2,14 @@
  * Builds the FAST string(...) expression for a string search operand. Initialize must run first,
  * because it picks the format template: a parenthesized pass-through form when the PASSTHROUGH or
  * RAW_QUERY parameter is present, and the string("..."{parameters}) form otherwise. Operate then
- * flattens the operand into one text, adds the parameter text when allowed, fills the template and
- * stores the result in representation. ParamValueToString turns each modifier into FAST syntax by
- * sending its field through ModifierMap and its value through ModifierValueMap.
+ * flattens the operand into one text, adds the parameter text when allowed, fills the template,
+ * limits the string(...) form to the fields named in ScopeFields, if any, and stores the result in
+ * representation. The pass-through form is never limited to fields. ParamValueToString turns each
+ * modifier into FAST syntax by sending its field through ModifierMap and its value through
+ * ModifierValueMap.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Pelvevel.Utils;
 using Pelvevel.InfoRetrieval.Search.Operators;
@@ -15,6 +18,29 @@
 {
     public class FASTStringIROperator : StringIROperator
     {
+        // Stands between a document field and the expression it limits: title:string("abc").
+        private const string fieldScopeSeparator = ":";
+
+        private readonly List<string> scopeFields = new List<string>();
+
+        // Set by Initialize together with the template: true only for the string(...) form.
+        private bool fieldScopeApplies = false;
+
+        /// <summary>
+        /// Names of the document fields to search in, spelled as the index spells them.
+        /// They are not translated through ModifierMap, which knows modifiers only.
+        /// 
+        /// Empty by default, which leaves the search in the default scope of the engine.
+        /// With several fields a match in any one of them counts, so a mode that asks for
+        /// all words asks for all of them within the same field.
+        /// 
+        /// The names have no effect on the PASSTHROUGH and RAW_QUERY form.
+        /// </summary>
+        public IList<string> ScopeFields
+        {
+            get { return scopeFields; }
+        }
+
         /// <summary>
         /// Map the ParamValue Pair provided in the QuerySpecification
         /// to provide a string of the form
@@ -134,7 +160,11 @@
                     // With the default template, leaf text abc and no parameters give
                     // string("abc"). With the pass-through template the result is (abc), and the
                     // parameter argument is ignored because that template has no {1}.
-                    representation = sb.AppendFormat(template, leafSearchString, parameterString).ToString();
+                    string expression = sb.AppendFormat(template, leafSearchString, parameterString).ToString();
+
+                    // The fields go around the filled template, so their names never pass through
+                    // the format string.
+                    representation = ApplyFieldScope(expression);
                 }
             }
             catch (Exception ex)
@@ -158,22 +188,80 @@
                 (ContainsParameter("RAW_QUERY")))
             {
                 template = "({0})";
+                // The text may carry field prefixes of its own, so none are added to it.
+                fieldScopeApplies = false;
                 return;
             }
 
             template = "string(\"{0}\"{1})";
-        }
-        /// <summary>
-        /// Holds the text built by the most recent Operate call.
+            fieldScopeApplies = true;
+        }
+        /// <summary>
+        /// Holds the text built by the most recent Operate call, including any field scope.
+        /// A later change to ScopeFields shows up here only after Operate runs again.
         /// </summary>
         public override string Representation
         {
             get { return representation; }
         }
+        /// <summary>
+        /// The format chosen by Initialize, before any field scope is applied.
+        /// </summary>
         public override string Template
         {
             get { return template; }
         }
         #endregion
+
+        /// <summary>
+        /// Limits a finished string(...) expression to the fields in ScopeFields.
+        /// 
+        /// no field    --> string("abc")
+        /// title       --> title:string("abc")
+        /// title, body --> or(title:string("abc"),body:string("abc"))
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private string ApplyFieldScope(string expression)
+        {
+            if (!fieldScopeApplies)
+            {
+                return expression;
+            }
+
+            // Blank entries and exact repeats are dropped; the order of the rest is kept.
+            List<string> fieldNames = new List<string>();
+            foreach (string scopeField in scopeFields)
+            {
+                string fieldName = (scopeField == null) ? string.Empty : scopeField.Trim();
+
+                if (fieldName.Length > 0 && !fieldNames.Contains(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+
+            if (fieldNames.Count == 0)
+            {
+                return expression;
+            }
+
+            if (fieldNames.Count == 1)
+            {
+                return fieldNames[0] + fieldScopeSeparator + expression;
+            }
+
+            StringBuilder sb = new StringBuilder("or(");
+            for (int i = 0; i < fieldNames.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(fieldNames[i]).Append(fieldScopeSeparator).Append(expression);
+            }
+
+            return sb.Append(")").ToString();
+        }
     }
 }
